A feature description can replace the panel's title when there are no effects and its plain effects title, but not the title shown when the effects have a duration. That wording is fixed in code, so a panel with its own effects title falls back to the generic text as soon as a turn count is set.

Let a DurationTitle element replace it too. Its Title attribute should cover every duration, while Single, Ten and Plural each cover one form and win over Title. Any form left unset keeps today's text, and descriptions without the element behave as now.

The title shown for a positive TurnDuration is picked from three localization keys written as literals inside OnShow. "%FeatureEffectsDurationSingle" serves a duration below 2, "%FeatureEffectsDurationTen" a multiple of ten, and "%FeatureEffectsDurationPlural" everything else. The other titles take a different route: DeserializeFeatureDescription reads a NoEffectsTitle or EffectsTitle element and stores its Title attribute in a field. The cause of the gap is simply that the duration keys never became fields, so nothing in the description can reach them.

The effect is inconsistent for whoever writes panel descriptions. Suppose a description holds an EffectsTitle element with Title set to "%MyEffects". With TurnDuration at its initial -1, the custom key is what the panel has to show. Once a caller sets TurnDuration to 3, the branch for positive durations takes over and the title comes from "%FeatureEffectsDurationPlural", whatever the description says. The only way round that today is a subclass or code that overwrites the title afterwards, which is a lot of work for a change of wording.

I want to keep the mechanism the class already has: a named element in the feature description, read in DeserializeFeatureDescription, feeding protected fields whose initial values are the present keys. A public property for the text would push the choice onto calling code, whereas the wording of the other titles is a matter for the description. Fields also let subclasses read or set the keys, just as they can with defaultEffects.

A duration title differs from the others in having three forms. I could add three elements, each with a Title, but they describe one title and would make descriptions longer and easier to leave half done. One DurationTitle element with Single, Ten and Plural attributes keeps the forms together. I also accept Title on it, since that is the attribute the neighbouring elements use, and let it set all three forms. That suits a text such as "Turns left: $(Input)", which does not vary with the number.

Precedence then has to be settled. Title is read first and the specific attributes after it, so a specific one wins regardless of how the attributes are ordered in the XML. With Title "%MyDuration" and Single "%MyLastTurn", a duration of 1 uses "%MyLastTurn", while 3 and 10 both use "%MyDuration". Today the same three durations use the single, plural and ten keys respectively, and the description has no say in it.

Missing attributes need care, because GetAttribute returns an empty string when an attribute is absent. Copying the pattern of the existing elements directly would blank the forms a description does not mention. I therefore test HasAttribute before each assignment, so a DurationTitle that carries only Plural leaves the single and ten keys at their defaults. An attribute that is present but empty is still taken literally, which matches how an empty Title on EffectsTitle is treated.

In OnShow the three branches currently repeat the same LocalizeString call around a different literal. With the keys in fields, I would rather have the branches choose only the key and localize once afterwards. The conditions stay exactly as they are: below 2, then divisible by ten, then the rest. The branch is entered only for a positive value, so the first form still means a duration of 1 and nothing else. The local text still goes through the same Replace, so a custom text gets its number by containing $(Input). One that omits the placeholder is shown without a number, which is reasonable for a text like "Last turn".

For existing descriptions the outcome does not move. The fields start with the literals used now, so without a DurationTitle element a duration of 20 still resolves "%FeatureEffectsDurationTen" and puts 20 in place of $(Input). Passing a StaticString to LocalizeString is nothing new either, since the plain effects title already hands over its field that way. PanelFeatureEffects_SimulationProperties overrides DeserializeFeatureDescription and calls the base version, so it picks up the new element without any work. Subclasses that write their own title in OnShow will probably be unaffected, though that is worth checking for each of them.

Two comments have to follow the behaviour. The summary at the top lists which elements can replace titles, so it should name DurationTitle and its attributes. The remark in DeserializeFeatureDescription speaks of one title per element and of a single other default, which stops being accurate once one element can set three keys. The worked example about 1, 10, 20, 3 and 15 remains correct, because the selection rule is untouched.

A test should pin the selection and the fallback together. With no DurationTitle element, durations 1, 3, 10 and 15 should resolve the single, plural, ten and plural default keys. With only Title, all of them should resolve that key. With only Ten, 10 changes while 1 and 3 keep their defaults. With Title and Single both present, Single should win for 1 even when it is written before Title in the element. One more case should confirm that the turn count replaces $(Input) in a custom text.

@@ -1,7 +1,9 @@
 /*
  * Titles and sizes a panel around an effects list held by a GuiEffectMapper. Title texts default
- * to localization keys and can be replaced by NoEffectsTitle and EffectsTitle elements of the
- * feature description. OnLoad shows the title by default and sets TurnDuration to -1, so no
+ * to localization keys and can be replaced by NoEffectsTitle, EffectsTitle and DurationTitle
+ * elements of the feature description. DurationTitle takes a Title for every duration and
+ * optional Single, Ten and Plural attributes for one form each.
+ * OnLoad shows the title by default and sets TurnDuration to -1, so no
  * duration title is used until a caller sets a positive value. OnShow moves the list to make room
  * for the title or to reclaim that space, sizes the panel from the list, then picks the title text
  * from the list height and TurnDuration.
@@ -33,7 +35,7 @@
 	protected override void DeserializeFeatureDescription(XmlElement featureDescription)
 	{
 		base.DeserializeFeatureDescription(featureDescription);
-		// Each element sets only the title that matches its name, leaving the other default in
+		// Each element sets only the titles that match its name, leaving the other defaults in
 		// place.
 		if (featureDescription.Name == "NoEffectsTitle")
 		{
@@ -42,6 +44,30 @@
 		if (featureDescription.Name == "EffectsTitle")
 		{
 			this.defaultEffects = featureDescription.GetAttribute("Title");
+		}
+		if (featureDescription.Name == "DurationTitle")
+		{
+			// Title replaces all three forms; the attributes read after it win for their own form.
+			// A form that no attribute covers keeps its key.
+			if (featureDescription.HasAttribute("Title"))
+			{
+				string durationTitle = featureDescription.GetAttribute("Title");
+				this.defaultDurationSingle = durationTitle;
+				this.defaultDurationTen = durationTitle;
+				this.defaultDurationPlural = durationTitle;
+			}
+			if (featureDescription.HasAttribute("Single"))
+			{
+				this.defaultDurationSingle = featureDescription.GetAttribute("Single");
+			}
+			if (featureDescription.HasAttribute("Ten"))
+			{
+				this.defaultDurationTen = featureDescription.GetAttribute("Ten");
+			}
+			if (featureDescription.HasAttribute("Plural"))
+			{
+				this.defaultDurationPlural = featureDescription.GetAttribute("Plural");
+			}
 		}
 	}
 
@@ -91,21 +117,22 @@
 		}
 		else if (this.TurnDuration > 0)
 		{
-			string text = string.Empty;
+			StaticString durationKey;
 			// Worked example: a duration of 1 uses the single key, 10 or 20 the ten key, and 3 or
 			// 15 the plural key; the number then replaces $(Input).
 			if (this.TurnDuration < 2)
 			{
-				text = AgeLocalizer.Instance.LocalizeString("%FeatureEffectsDurationSingle");
+				durationKey = this.defaultDurationSingle;
 			}
 			else if (this.TurnDuration % 10 == 0)
 			{
-				text = AgeLocalizer.Instance.LocalizeString("%FeatureEffectsDurationTen");
+				durationKey = this.defaultDurationTen;
 			}
 			else
 			{
-				text = AgeLocalizer.Instance.LocalizeString("%FeatureEffectsDurationPlural");
+				durationKey = this.defaultDurationPlural;
 			}
+			string text = AgeLocalizer.Instance.LocalizeString(durationKey);
 			this.Title.Text = text.Replace("$(Input)", this.TurnDuration.ToString());
 		}
 		else
@@ -128,4 +155,13 @@
 	protected StaticString defaultNoEffects = "%FeatureNoEffectsTitle";
 
 	protected StaticString defaultEffects = "%FeatureEffectsTitle";
+
+	/// <summary>
+	/// Default duration title keys; a DurationTitle element may replace them together or singly.
+	/// </summary>
+	protected StaticString defaultDurationSingle = "%FeatureEffectsDurationSingle";
+
+	protected StaticString defaultDurationTen = "%FeatureEffectsDurationTen";
+
+	protected StaticString defaultDurationPlural = "%FeatureEffectsDurationPlural";
 }
